On the join request page, a request the server has already settled stays in the list until the next team profile update arrives. After accepting or refusing a player, or after being told that the request was already processed or that the player joined another team, the member still sees the row and can act on it again.

Settled requests should leave the list as soon as the server answers, and the page should show its empty state when none remain. A request that fails because the team is full must stay. Dialogs and achievement refreshes stay as they are, and team updates remain authoritative.

The page only rebuilds its rows in two situations: once in OnBringIn, and again whenever a "TeamProfileUpdate" message arrives. The answer to a decision is handled in the row model, in a switch over requestJoinStatus, and nothing in that switch touches the list. The success case even says so in its comment: the list is left to Refresh when the message comes. Between the answer and the message, the page shows a request that is no longer open.

That gap matters most in the failure cases. When the status is "AgreeJoinTeamFailedForProcessed", the member reads a dialog with the "RequestProcessed" text, closes it, and finds the same row waiting. Tapping it again can only bring the same kind of answer. If another member handled the request and our profile copy lags behind, the row is simply misleading, and the page already holds the information it needs to know that.

The statuses do not all mean the same thing, so the first decision is which of them close a request. Success closes it. Already processed closes it. A player who has joined another team can no longer be accepted here, so I treat that as closed too. "AgreeJoinTeamFailedForTeamCount" is different: judging by its name and its message key, the team has no free place, and the request is still valid once somebody leaves. That row has to stay.

Refusals need a rule of their own, because every status in the switch is named after agreeing and I have no listed name for a successful refusal. I start from settled being equal to !agree, so a refusal that gets a successful reply counts as settled unless the status says the team is full. An accept that comes back with an unlisted status starts from false and keeps its row with no dialog, which is how it behaves today. What the server sends back for a refusal still has to be checked against the server side.

The switch is also awkward to extend as it stands. Each failure case fills a local with an empty string, overwrites it at once with a key, and makes its own DialogPage.Show call. If I added the list handling to each case, there would be two effects repeated across several branches. Instead each case only states its facts, a failureKey and whether the request is settled, and the two effects follow once after the switch. The keys, the "Info" title and the "OK" button keep their present values.

The row model does not know its page, so it needs a way to report back. An Action<int> that the page assigns beside id is the smallest link, and using System is what Action needs. I considered having the row announce a team profile update through Messenger, but that would tell every listener in the program that the profile has changed when it has not. Removing the entry from PendingList myself is no better, since that dictionary belongs to the profile and other screens probably read it.

The callback passes requestJoinId and not the row's current id. Rows are reused by index through GetItem, so a team update that arrives while a request is under way can give the same model object to another player. The value captured for the request still names the right one. Reading id in the reply could hide a request that nobody has decided on.

On the page I keep a set of settled ids and filter the sorted list with it before the rows are filled. The filter belongs there because everything after it follows from the shorter list: index stops at the smaller count, the leftover rows are trimmed as before, and HasRequest stays false when every entry has been filtered out. The bound collection is then rebuilt by the one path that already knows how to do it, and no second way of removing rows appears.

Take a sorted list of 8, 9, 7 where the member accepts 8 and the answer is "AgreeJoinTeamSuccess". Under the present lines the achievements refresh and the rows remain 8, 9, 7 until a message arrives. Under the new lines the achievements refresh, 8 goes into the set, and Refresh works on 9, 7, so the row at index 2 is trimmed. If the answer is "AgreeJoinTeamFailedForTeamCount" instead, the "JoinTeamFailed_3" dialog opens and all three rows stay, both before and after.

With a single pending request, 5, the difference shows in the empty state. Suppose the answer is "AgreeJoinTeamFailedForProcessed". At present the dialog opens and HasRequest remains true over a row that is dead. With the new lines the id is reported first, the filtered list is empty, the loop body never runs and HasRequest ends up false. The dialog with "RequestProcessed" then opens over a page that is already correct.

The set must not outlive its purpose. A player who is refused may ask again, and a permanent memory of the id would hide the new request. Remembering the request time with each id would tell the two apart, but it would also keep hiding a request the server in fact left open. So the listener becomes OnTeamProfileUpdate, which clears the set before it calls Refresh. The profile has the last word, and a wrong guess about a refusal corrects itself at the next update. The cost is that an update carrying an older pending list could bring a settled row back briefly, which I accept.

Dismissal needs the same care. The page stops listening in OnDismiss, so it misses updates while it is away, and ids kept across that gap could hide a fresh request later. I clear the set there. An answer can also arrive after the page has gone, so OnRequestSettled checks _listening and does nothing when the page is not shown. Both AddListener and RemoveListener have to name the new handler, or the old registration would leak.

Social_Team.cs opens this page by name through PageMgr.ShowPopPage, and that needs nothing new, since the class name and the overrides keep their signatures. The request that goes to the server is untouched as well. One limit remains: MemberStr still reads TeamMemberCount from the profile, so after an accept the count changes only once the profile does. I prefer that to guessing a number the server owns.

A test should pin down each status for both decisions: success, processed and joined another team remove exactly the decided id, a full team removes nothing, and an unlisted status removes the row only for a refusal. It should also check that HasRequest turns false when the last row goes, that a team update which still contains a settled id shows it again, that reopening the page starts with an empty set, and that an answer arriving after dismissal changes nothing. A reused row deserves a case too, where its id changes before the answer comes back.

@@ -5,7 +5,8 @@
  * message while shown, ordering entries by their pending time with the largest first. Each row is
  * a TeamJoinRequestModel. Its taps either open the player's profile or send a blocking
  * "TeamLogic:HandleRequestJoinTeam" request, and the server's status string picks which dialog, if
- * any, follows.
+ * any, follows. A request the server has settled leaves the list at once, without waiting for the
+ * next "TeamProfileUpdate" message.
  */
 using UnityEngine;
 using VelviVo;
@@ -26,6 +27,13 @@
         /// to the server.
         /// </summary>
         public int id;
+
+        /// <summary>
+        /// Called with the request id once the server's answer means that request is no longer
+        /// open. Assigned by the page in Refresh; a row without it reports nothing.
+        /// </summary>
+        public Action<int> onSettled;
+
         readonly UIBinding.Property<string> _privateUserAliasProperty = new UIBinding.Property<string>();
         public string UserAlias
         {
@@ -112,31 +120,49 @@
                     // A missing "#HandleRequestJoinTeam" key becomes an empty string, which
                     // matches no case, so no dialog appears.
                     string requestJoinStatus = task.ContainsKey("#HandleRequestJoinTeam") ? task["#HandleRequestJoinTeam"].ToString() : string.Empty;
+                    // Localization key of the failure to show, or null when there is none.
+                    string failureKey = null;
+                    // An answered refusal closes the request unless a case below says otherwise; an
+                    // accept closes it only in the cases that say so.
+                    bool settled = !agree;
                     switch (requestJoinStatus)
                     {
-                        // Each failure status maps to a localization key shown in an info dialog
-                        // with one OK button; unlisted statuses fall through with no feedback.
+                        // Someone else has already decided, so the row is out of date.
                         case "AgreeJoinTeamFailedForProcessed":
-                            var repeatBuilder = string.Empty;
-                            repeatBuilder = "RequestProcessed";
-                            DialogPage.Show("Info", repeatBuilder, string.Empty, "OK");
+                            failureKey = "RequestProcessed";
+                            settled = true;
                             break;
 
+                        // The request is still open and can be accepted once there is room.
                         case "AgreeJoinTeamFailedForTeamCount":
-                            string countBuilder = string.Empty;
-                            countBuilder = "JoinTeamFailed_3";
-                            DialogPage.Show("Info", countBuilder, string.Empty, "OK");
+                            failureKey = "JoinTeamFailed_3";
+                            settled = false;
                             break;
+
+                        // Only success refreshes achievements.
                         case "AgreeJoinTeamSuccess":
-                            // Only success refreshes achievements; the list itself is rebuilt by
-                            // Refresh when a TeamProfileUpdate message arrives.
                             ProfileMgr.AchievementProfile.RefreshAchievement();
+                            settled = true;
                             break;
+
+                        // The player is in another team and can no longer be accepted here.
                         case "AgreeJoinTeamFailedForJoinOtherTeam":
-                            var joinOther = string.Empty;
-                            joinOther = "JoinTeamFailed_7";
-                            DialogPage.Show("Info", joinOther, string.Empty, "OK");
+                            failureKey = "JoinTeamFailed_7";
+                            settled = true;
                             break;
+                    }
+
+                    // Rows are reused, so id may belong to another player by now; requestJoinId is
+                    // the request this answer is about.
+                    if (settled && onSettled != null)
+                    {
+                        onSettled(requestJoinId);
+                    }
+
+                    // Failures are shown in an info dialog with one OK button.
+                    if (failureKey != null)
+                    {
+                        DialogPage.Show("Info", failureKey, string.Empty, "OK");
                     }
                 });
             }
@@ -188,6 +214,18 @@
             get { return _privateHasRequestProperty.GetValue(); }
             set { _privateHasRequestProperty.SetValue(value, false); }
         }
+
+        /// <summary>
+        /// Requests the server has settled since the last team update. PendingList may still hold
+        /// them, so Refresh leaves them out.
+        /// </summary>
+        readonly HashSet<int> _settledIds = new HashSet<int>();
+
+        /// <summary>
+        /// True from OnBringIn to OnDismiss, so an answer that arrives later is ignored.
+        /// </summary>
+        bool _listening;
+
         public override void OnCreate()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("TeamRequestTitle"));
@@ -199,23 +237,50 @@
         /// </summary>
         public override void OnBringIn()
         {
+            _listening = true;
             Refresh();
-            Messenger.AddListener("TeamProfileUpdate", Refresh);
+            Messenger.AddListener("TeamProfileUpdate", OnTeamProfileUpdate);
         }
 
         /// <summary>
         /// Removes the listener added in OnBringIn, so a dismissed page stops refreshing and a
-        /// later bring-in does not register Refresh twice.
+        /// later bring-in does not register it twice. Settled ids are dropped as well, because
+        /// updates are missed while the page is away.
         /// </summary>
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("TeamProfileUpdate", Refresh);
+            Messenger.RemoveListener("TeamProfileUpdate", OnTeamProfileUpdate);
+            _listening = false;
+            _settledIds.Clear();
+        }
+
+        /// <summary>
+        /// The updated profile has the last word, so settled ids are forgotten first. A player who
+        /// was refused and asks again therefore shows up again.
+        /// </summary>
+        void OnTeamProfileUpdate()
+        {
+            _settledIds.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes a settled request out of the list without waiting for the next team update.
+        /// </summary>
+        void OnRequestSettled(int requestId)
+        {
+            if (!_listening)
+            {
+                return;
+            }
+            _settledIds.Add(requestId);
+            Refresh();
         }
 
         /// <summary>
         /// Reuses rows by index through GetItem and then trims leftovers, so the bound list matches
-        /// the current pending count. Example: 5 old rows and 3 pending entries leave index at 3,
-        /// and RemoveMoreoutItem drops rows 3 and 4.
+        /// the pending entries that are not settled yet. Example: 5 old rows and 3 open entries
+        /// leave index at 3, and RemoveMoreoutItem drops rows 3 and 4.
         /// </summary>
         void Refresh()
         {
@@ -223,8 +288,9 @@
             MemberStr = ProfileMgr.TeamProfile.TeamMemberCount + "/" + ProfileMgr.TeamProfile.TeamCount.ToString();
             var dict = ProfileMgr.TeamProfile.PendingList;
             var list = DictionarySort(dict);
-            // Cleared first and set inside the loop, so it stays false only when PendingList is
-            // empty.
+            list.RemoveAll(requestId => _settledIds.Contains(requestId));
+            // Cleared first and set inside the loop, so it stays false only when no open request
+            // is left.
             HasRequest = false;
             int index = 0;
             for (; index < list.Count; index++)
@@ -233,6 +299,7 @@
                 var data = dict[id];
                 var item = UIBinding.UIBindingHelper.GetItem<TeamJoinRequestModel>(index, RequestList);
                 item.id = id;
+                item.onSettled = OnRequestSettled;
                 item.UserAlias = data.name;
                 item.Medal = data.medal;
                 // VIP while vipTime is still later than the server timestamp.
